The Dialogs test helper can leave a test run hanging. It answers a given form object only the first time it is shown, so when the code under test shows the same dialog again nobody answers it and ShowDialog never returns. The same happens when a step finishes without closing its form, or the form refuses to close. Every showing should be answered and recorded like the first. A dialog still open about half a minute after its answer should be recorded in Errors and cancelled, without cutting short steps still running or dialogs waiting on a nested one.

Dialogs works from a timer. On each tick it walks the open forms, picks out those that are visible and modal, and gives each one its answer: the queued step if the type matches, the default button for a message box, or an error and Cancel for anything else. The code under test is blocked in ShowDialog meanwhile, so this helper is the only thing that can let it go on.

The weak point is the set called seen. A form goes into it the first time a tick finds it and never comes out. The purpose is sound, because a dialog stays in the open forms for several ticks while its step runs and must not be answered twice. But the set remembers the form object, while what needs answering is one showing of it. WinForms lets the same Form be passed through ShowDialog any number of times.

Take a dialog class PriceDialog that no step names, kept in a field and shown twice. On the first showing the present code adds "unexpected PriceDialog" to Errors and sets DialogResult to Cancel, and ShowDialog returns. On the second, seen.Contains(form) is true, the loop continues past it, and nothing ever closes it. A retry loop that shows one input dialog until the value is valid runs into this on its second round.

There is a second way to the same hang. Once a form is in seen, nobody looks at it again, whatever became of its answer. If a step is queued for DisplayPluginOptions and its action only fills in a box, the action returns, the form stays up and every later tick skips it. The same goes for a form whose FormClosing handler refuses the close: WinForms resets the result and the dialog stays. The test neither fails nor passes; the run just stops there.

So the helper has to know two things it ignores today: when a showing ends, and how long a form has stayed open since it was answered. A dictionary from form to deadline holds both. Being in it means this showing is taken care of, and the value says when to give up on it.

For the end of a showing, the obvious small step is to drop forms from the set when a tick finds them hidden. That is not good enough. The timer has an interval of 50 ms, and a loop that calls ShowDialog again straight away has the form back on screen well before the next tick, which would see the same visible modal form and skip it as before. FormClosed is raised as a modal form ends, even when the object lives on, so I subscribe to it when the form is first met and forget the form there. The handler also unsubscribes itself, so a form shown many times never carries more than one subscription from this helper.

A close that is refused does not raise FormClosed, which is what I want: the showing has not ended, and the form must not be taken for a new one and use up another step.

The deadline starts when the answer has been given, and not when the form appears. While a queued step is waiting or running, the entry holds DateTime.MaxValue, so a step that works through a long wizard is never interrupted. When the action returns, or throws and is recorded, the clock is set to 30 seconds. For a default answer or an unexpected form it is set right after DialogResult. The allowance is generous because a step may click a button that starts background work, and a dialog closing late is fine. It only has to be finite.

Nested dialogs need care. LoadProfilesTests queues a step for WizardChooser that clicks a start button, which probably brings up further dialogs, and a form may also open one after its step has returned. The outer form then stays visible and modal through no fault of its own. WinForms disables the windows beneath a modal dialog, and CanFocus is false for a disabled window, so I renew the outer form's deadline as long as CanFocus is false. Its 30 seconds count only from when it is usable again. Comparing positions in the open forms would be another way, but it relies on their order, and asking the window itself is more direct.

When the deadline passes, the helper adds "left open " and the type name to Errors and sets Cancel. With the DisplayPluginOptions example, a step that does nothing now gives "left open DisplayPluginOptions" after about 30 seconds, and ShowDialog returns Cancel. The tests that assert Errors is empty then fail with a name to look for. The clock is then restarted, so a form that refuses the first Cancel gets another try and another entry. A form that refuses every close still blocks; disposing it under the code being tested would end the loop but could bring on stranger failures, so I stop short of that.

For the PriceDialog example the second showing is now treated just like the first: Errors holds "unexpected PriceDialog" twice and both calls return. A message box object shown twice has its text in Messages twice, and each showing takes the next matching step or the default answer. That can change a count only where the earlier behaviour leaves the second showing unanswered, so I don't expect tests that finish today to notice, unless something else closes the repeated dialog.

The order of work for one form stays as it is: message text first, then the queued step if the head of the queue has the right type, then the default, then the unexpected case. The "unexpected" and thrown-step texts keep their wording. I move this work out of Tick into its own method, because Tick now has to choose between a new showing and one already answered, and reading both in one loop body would be awkward.

Dispose needs a matching change. A form may outlive the helper, and a subscription left on it would keep the old helper reachable, so Dispose takes the handler off whatever is still tracked and clears the dictionary. A step that finishes after that finds no entry and sets no deadline, which is why the method that sets it checks for the entry first.

Tests should pin down a single Form shown twice in a row with no pause, both as an unexpected form and with two queued steps, expecting each step to run once. Another should queue a step that does nothing and expect one "left open" entry and a Cancel. A third should hold a nested dialog open for longer than the allowance and check that the outer form is left alone. The last two are slow at 30 seconds each, which has to be weighed before they join the normal run.

@@ -162,12 +162,20 @@
 	/// Answers modal forms from a timer while the code under test waits in ShowDialog: the next queued step runs
 	/// on the form of the type it names (posted to that form's loop, so nested dialogs are answered too). Message
 	/// boxes are recorded in Messages, and those no step names get the given answer; other unexpected modal
-	/// forms, and steps that throw, are recorded in Errors and cancelled.
+	/// forms, and steps that throw, are recorded in Errors and cancelled. A form shown again is answered again;
+	/// one that stays open after its answer is recorded in Errors and cancelled too, so that no test hangs on it.
 	/// </summary>
 	class Dialogs : IDisposable
 	{
 		readonly Queue<Tuple<string, Action<Form>>> steps = new Queue<Tuple<string, Action<Form>>>();
-		readonly HashSet<Form> seen = new HashSet<Form>();
+		/// <summary>How long a form may stay open once it has its answer.</summary>
+		const int SecondsToClose = 30;
+
+		/// <summary>
+		/// The forms met in their present showing, with the time each must have closed by
+		/// (DateTime.MaxValue while its step has yet to finish).
+		/// </summary>
+		readonly Dictionary<Form, DateTime> deadlines = new Dictionary<Form, DateTime>();
 		readonly Timer timer = new Timer { Interval = 50 };
 		readonly DialogResult messageAnswer;
 		public readonly List<string> Messages = new List<string>();
@@ -180,6 +188,10 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Queues a step for one showing of a form of the named type. The step has to get the form closed:
+		/// a form left open after it is an error.
+		/// </summary>
 		public void On(string formType, Action<Form> action)
 		{
 			steps.Enqueue(Tuple.Create(formType, action));
@@ -195,34 +207,82 @@
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 			{
-				if (!form.Visible || !form.Modal || seen.Contains(form))
+				if (!form.Visible || !form.Modal)
 					continue;
-				seen.Add(form);
-				string type = form.GetType().Name;
-				if (type == "MessageBoxForm")
-					Messages.Add(TestSupport.Get<string>(form, "msgbox_text"));
-				if (steps.Count > 0 && steps.Peek().Item1 == type)
+				if (deadlines.ContainsKey(form))
+					CancelIfLeftOpen(form);
+				else
+					AnswerShowing(form);
+			}
+		}
+
+		/// <summary>Gives a form its answer, once for each time it is shown.</summary>
+		void AnswerShowing(Form form)
+		{
+			deadlines.Add(form, DateTime.MaxValue);
+			form.FormClosed += Closed;
+			string type = form.GetType().Name;
+			if (type == "MessageBoxForm")
+				Messages.Add(TestSupport.Get<string>(form, "msgbox_text"));
+			if (steps.Count > 0 && steps.Peek().Item1 == type)
+			{
+				Action<Form> action = steps.Dequeue().Item2;
+				form.BeginInvoke(new MethodInvoker(() =>
 				{
-					Action<Form> action = steps.Dequeue().Item2;
-					form.BeginInvoke(new MethodInvoker(() =>
-					{
-						try { action(form); }
-						catch (Exception ex) { Errors.Add(type + ": " + ex); form.DialogResult = DialogResult.Cancel; }
-					}));
-				}
-				else if (type == "MessageBoxForm")
-					form.DialogResult = messageAnswer;
-				else
-				{
-					Errors.Add("unexpected " + type);
-					form.DialogResult = DialogResult.Cancel;
-				}
-			}
+					try { action(form); }
+					catch (Exception ex) { Errors.Add(type + ": " + ex); form.DialogResult = DialogResult.Cancel; }
+					AwaitClose(form);
+				}));
+				return;
+			}
+			if (type == "MessageBoxForm")
+				form.DialogResult = messageAnswer;
+			else
+			{
+				Errors.Add("unexpected " + type);
+				form.DialogResult = DialogResult.Cancel;
+			}
+			AwaitClose(form);
+		}
+
+		/// <summary>Starts the time an answered form has to close in.</summary>
+		void AwaitClose(Form form)
+		{
+			if (deadlines.ContainsKey(form))
+				deadlines[form] = DateTime.Now.AddSeconds(SecondsToClose);
+		}
+
+		void CancelIfLeftOpen(Form form)
+		{
+			if (deadlines[form] == DateTime.MaxValue)
+				return;
+			// A nested dialog disables the forms beneath it: their time starts anew when it closes.
+			if (!form.CanFocus)
+				AwaitClose(form);
+			else if (DateTime.Now >= deadlines[form])
+			{
+				Errors.Add("left open " + form.GetType().Name);
+				form.DialogResult = DialogResult.Cancel;
+				AwaitClose(form);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a form as it closes. The timer alone would miss a form that is shown again before the next tick.
+		/// </summary>
+		void Closed(object sender, FormClosedEventArgs e)
+		{
+			Form form = (Form)sender;
+			form.FormClosed -= Closed;
+			deadlines.Remove(form);
 		}
 
 		public void Dispose()
 		{
 			timer.Dispose();
+			foreach (Form form in deadlines.Keys)
+				form.FormClosed -= Closed;
+			deadlines.Clear();
 		}
 	}
 }
